The slider commits a new position only when the left mouse button is released. If someone moves it with the keyboard (arrow keys, Page Up/Down, Home, End), the thumb moves but nothing is stored: `Value` still returns the old number, and with InstantApply on, nothing is proposed to the tuning manager. The next tuning notification can then snap the thumb back to the old value. Keyboard users should get the same behaviour as mouse users. A finished keyboard adjustment should be stored and, with InstantApply on, proposed, once per key press rather than on every auto-repeat step.

Today the only place `_Value` is written outside the constructor and a rebind is `Slider_PreviewMouseLeftButtonUp`. That handler takes the lock, copies `x_SliderControl.Value` into `_Value`, and calls `_TuningManager.Propose(this)` when `InstantApply` is set. `Slider_ValueChanged` deliberately does not commit; it only refreshes the tooltip with the rounded value and a percent sign. The design is "preview while moving, commit on release", and release is defined purely as a mouse button going up.

The inner WPF slider is keyboard-operable as well. When it has focus, the arrow keys, Page Up/Down, Home and End move it through its built-in commands. Each of those raises `ValueChanged`, so the tooltip follows, but no mouse button is ever released, so `_Value` never moves. Take a slider bound to a knob sitting at 40, with `InstantApply` on and a large change of 10 configured. The user tabs to it and presses Page Up. The thumb shows 50 and the tooltip says "50%", but `Value` still returns 40 and `Propose` is never called. If the tuning manager then sends a notification, `Notify` routes it into `BindKnob`, which sets `InnerSlider.Value` back from the manager's value. The thumb jumps back to 40 and the keyboard edit is lost without any sign.

The case with `InstantApply` off is quieter but just as wrong. Whoever later reads `Value` to build a proposal gets 40, although the screen shows 50. Worse, if the user then clicks the thumb without dragging it, the mouse-up handler commits 50 after all. Whether a keyboard change sticks depends on an unrelated click.

What I want is for a keyboard adjustment to be committed in the same way as a mouse adjustment. The only difference is the trigger. Committing has two parts, the locked copy into `_Value` and the conditional `Propose`. I pull those into one private method that the mouse handler and a new key handler both call. That keeps a single definition of what "commit" means, so the two paths cannot drift apart. The comments that now sit in the mouse handler, about when `_Value` changes and about storing the value even without `InstantApply`, move with that code and are reworded to cover both triggers.

The trigger I choose is key release, not key press. The slider reacts to the key going down, and auto-repeat fires that again and again while an arrow is held. Committing on key down would propose on every repeat step, which is the keyboard version of committing on every `ValueChanged`, and the existing design avoids exactly that. Key up fires once when the user lets go. By then the slider's commands have already run synchronously on key down, so `x_SliderControl.Value` already holds the final position. Holding Right from 40 to 47 and letting go therefore stores 47 and proposes once. This mirrors "mouse released" closely.

I hook `PreviewKeyUp` on the inner slider rather than plain `KeyUp`. The tunnelling event reaches the slider before anything inside its template can mark the key as handled. That is probably not a problem for key up in the stock template, but the preview event costs nothing and matches the existing `PreviewMouseLeftButtonUp` choice. The subscription goes at the end of the constructor, after `InitializeComponent`, because `x_SliderControl` exists from that point. The mouse handler is wired up in XAML, and I cannot add a XAML attribute from here. `Slider_Unloaded` does not need a matching removal: the handler lives on a child of this control, so both objects share a lifetime and nothing outside holds on to them.

Not every key release should commit. Tab and Shift+Tab move focus onto or off the slider, and letting go of Tab after tabbing in should not propose anything. Modifier keys and typing are irrelevant as well. I keep a static `HashSet<Key>` with exactly the keys the slider uses to move itself: Left, Right, Up, Down, PageUp, PageDown, Home and End. The handler returns early for anything else. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. `Key` comes from `System.Windows.Input`, which is also already there.

One consequence is that pressing a stepping key when the slider is already at its limit commits anyway. Left at the minimum is an example: the value does not change, but the unchanged position is stored and, with `InstantApply`, proposed. I accept this on purpose, because the mouse path does the same thing today when the user clicks the thumb without moving it. Adding a "did it change" check for keys only would make the two paths behave differently. Adding it to both would change how often `Propose` is called for existing mouse users, which nobody asked for.

Disabled sliders need no special care. `BindKnob` sets `IsEnabled` from `IsEnabled && IsSettable`, and a disabled WPF control neither takes keyboard focus nor receives key events, so an unsettable knob cannot be committed from the keyboard. A slider whose `KnobName` was never set has the same weakness in both paths: with `InstantApply` on, `_TuningManager` is still null and `Propose` would fail. Because the keyboard path shares the mouse path's code, it behaves identically. Fixing that is a separate matter from this feature, so I leave it alone.

Comments need updating. The file header says the position is stored "when the mouse is released". The summary on `Slider_ValueChanged` says the value is committed "only when the mouse is released". The note about `_Value` changing "only on release or rebind" moves into the shared method and should mention key release. I rewrite each of them so none is left saying something false. The wording about `Value` reflecting the last committed position stays accurate.

Callers are unaffected in shape. `CoolingSlider` exposes a `Slider` property, and the parameter delegation is typed over `Slider`. Both go through the public surface: `Value`, `InstantApply`, `KnobName` and `InnerSlider`. None of those change. What such callers will notice is that `Value` now follows keyboard adjustments, and that with `InstantApply` the tuning manager receives proposals from keyboard users. That is the intended difference.

A test should pin down five things. With `InstantApply` off, a Page Up key up after a Page Up key down changes `Value` to the new rounded position and calls `Propose` zero times. With it on, the same sequence calls `Propose` exactly once. A held arrow key with several repeated key downs and a single key up proposes once. A Tab key up neither changes `Value` nor proposes. The mouse release path still stores and proposes exactly as before.

@@ -3,10 +3,10 @@
  * reading. On load it looks up a tuning manager ("observableTuning") and a monitor
  * ("observableMonitor"), reads the current values, and subscribes to both under KnobName and
  * MonitorName. Each notification is routed by its type: tuning values refresh the slider, and
- * other values refresh the reading label. When the mouse is released, the slider position is
- * stored in _Value under a lock, and with InstantApply the control proposes itself to the tuning
- * manager, which can then read Value. Any failure while binding or subscribing collapses the
- * control.
+ * other values refresh the reading label. When the mouse is released, or when a key that steps
+ * the slider (arrows, Page Up/Down, Home, End) is let go, the slider position is stored in _Value
+ * under a lock, and with InstantApply the control proposes itself to the tuning manager, which
+ * can then read Value. Any failure while binding or subscribing collapses the control.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +99,11 @@
 
             this.Loaded += new RoutedEventHandler(Slider_Loaded);
             this.Unloaded += new RoutedEventHandler(Slider_Unloaded);
+
+            // Keyboard edits are committed the same way as mouse edits. The slider moves on key
+            // down; the value is committed on key up, so a held arrow key can auto-repeat freely
+            // and is proposed only once, when it is let go.
+            this.x_SliderControl.PreviewKeyUp += new KeyEventHandler(Slider_PreviewKeyUp);
         }
 
         #endregion
@@ -288,7 +293,8 @@
 
         /// <summary>
         /// When value is changed in the Slider, update the toolbtip with the current value.
-        /// (Note that the actual value is not committed here, only when the mouse is released)
+        /// (Note that the actual value is not committed here, only when the mouse or a key that
+        /// steps the slider is released)
         /// </summary>
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -309,10 +315,35 @@
         private void Slider_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             LoggingManager.Post(AlertType.Debug, "Slider::PreviewMouseLeftButtonUp", e.ToString());
+            this.CommitValue();
+        }
+
+        /// <summary>
+        /// When a key that steps the slider is released (the slider itself has already moved on
+        /// key down), commit the new value exactly as a mouse release does. Other keys, such as
+        /// Tab when focus moves onto the slider, commit nothing.
+        /// </summary>
+        private void Slider_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (!_CommitKeys.Contains(e.Key))
+            {
+                return;
+            }
+
+            LoggingManager.Post(AlertType.Debug, "Slider::PreviewKeyUp", e.Key.ToString());
+            this.CommitValue();
+        }
+
+        /// <summary>
+        /// Stores the current slider position and, with InstantApply, proposes it in the hardware
+        /// manager. Shared by the mouse and keyboard release handlers.
+        /// </summary>
+        private void CommitValue()
+        {
             lock (_Mutex)
             {
-                // _Value changes only on release or rebind, not on every ValueChanged, so Value
-                // reflects the last committed position.
+                // _Value changes only on a mouse or key release or on rebind, not on every
+                // ValueChanged, so Value reflects the last committed position.
                 _Value = Convert.ToDecimal(x_SliderControl.Value);
             }
 
@@ -405,6 +436,21 @@
         private IObservable _MonitorManager;
         private ITuningManager _TuningManager;
 
+        /// <summary>
+        /// Keys the inner slider uses to move itself; releasing one of them commits the value.
+        /// </summary>
+        private static readonly HashSet<Key> _CommitKeys = new HashSet<Key>
+        {
+            Key.Left,
+            Key.Right,
+            Key.Up,
+            Key.Down,
+            Key.PageUp,
+            Key.PageDown,
+            Key.Home,
+            Key.End
+        };
+
         #endregion
     }
 }
